The presence check treats every closed prompt the same way. Whether the user picked the right answer, picked a wrong one, or let the prompt close without answering, the next check is scheduled 10–15 minutes later for video and 15–20 minutes later for reading. Someone who has dozed off in front of a lecture therefore goes unchallenged for a long stretch again. The service should learn how each prompt ended and bring the next check closer after each failed or unanswered prompt in a row. Normal spacing should return once the user passes a check or is clearly back at work. Callers that report nothing extra must keep today's behaviour.

Today the service has two pieces of state that matter for scheduling: `_passiveSeconds` and the two rolled thresholds. `NotifyPromptClosed` takes no arguments. It clears the open flag, zeroes the passive counter and calls `RollNextIntervals`, which always draws from the same two fixed ranges, 600–900 for video and 900–1200 for reading. The service never learns how the prompt ended. The one thing that should make it more watchful, a user who didn't respond, has no effect on when it looks again.

That is the gap in the file's own job. Right now a prompt that timed out because nobody was at the keyboard resets the clock exactly like a correct answer. The sleeping viewer gets at least another ten minutes of credited passive video before anything happens. The fix belongs in this service, because it owns the schedule. The window that shows the challenge only knows which button was clicked, or that none was. The main window calls `NotifyPromptClosed()` with no arguments, so whatever I add must keep that call compiling and behaving as it does now.

I will introduce a small public enum with three outcomes: passed, failed and missed. `NotifyPromptClosed` gets an optional parameter of that type that defaults to passed. A bare call then means "passed". That keeps the miss streak at zero and rolls the same normal ranges as today, so the existing caller sees no change until it starts reporting outcomes. I keep failed and missed as separate values even though both count the same way for now. The window can report what actually happened, and the distinction costs nothing.

The service tracks a `_consecutiveMisses` count. A passed prompt sets it to zero. A failed or missed one increments it, capped at three, and a read-only `ConsecutiveMisses` property exposes it so the UI can say the check is a repeat if it wants to. I considered a multiplicative scheme that halves the thresholds per miss, but that produces odd ranges and hides the actual numbers. A small table is easier to read and easier to test. One miss gives 180–300 for video and 300–420 for reading. Two misses give 120–180 and 180–240. Three or more give 60–120 for both. The cap matters: without it the streak would grow without bound even though the table stops changing.

The table lives in an internal static `GetIntervalRanges(int)` that returns inclusive bounds as a tuple. `RollNextIntervals` then adds 1 to each upper bound when calling `Random.Shared.Next`, as it does today. With zero misses the calls are `Next(600, 901)` and `Next(900, 1201)`, exactly the present values. The existing comment about the +1 stays true and moves to the new call site, and the concrete ranges move into the table's summary. Making the table internal lets the test project check it directly, since it already reaches into the service for `BuildChallenge`.

A streak of misses should not last forever. If the user failed a prompt, walked away, came back and worked in an editor for a long time, keeping one-minute checks is punishing. The natural proof of presence is the branch this file already calls active engagement: eligible, productive seconds that are not passive. I add `_activeStreakSeconds`, incremented there. Once it reaches three minutes with a non-zero miss streak, the streak is cleared and the intervals are rerolled from the normal ranges. Every passive second resets the streak to zero, so it really measures consecutive interaction.

For ineligible seconds (idle-paused, locked, app-paused or non-productive), the existing comment says the passive counter is deliberately left untouched. I still reset the active streak there. An idle or locked second is the opposite of proof that someone is at the keyboard, so a streak that spans a lock screen should not count. I extend the comment so it states both rules and stays accurate. The passive counter behaviour is not altered: the branch still returns null without changing `_passiveSeconds`.

When the streak clears and the thresholds jump back up, the passive counter could in principle be part-way toward a short threshold. In practice three minutes of active seconds drain `_passiveSeconds` by two each, 360 in all. That is more than every follow-up threshold except the one-miss reading range, which reaches 420, so at most 59 can remain, well below the normal ranges. Rerolling mid-count is therefore safe. The reroll only fires when `_consecutiveMisses` is positive, so users with no misses never have their thresholds redrawn by active work, and today's behaviour for them is preserved.

`NotifyPromptClosed` also zeroes `_activeStreakSeconds`. While a prompt is open, `ProcessSecond` returns early and counts nothing. Zeroing on close means the proof of presence has to be earned after the prompt, not carried over from before it. For a default call this adds no visible difference, because the streak only matters when misses are positive.

`ProcessSecond` still calls `RollNextIntervals` when it fires a challenge. That roll uses the streak as it stands and is immediately superseded by the roll in `NotifyPromptClosed`, which sees the updated streak. The two calls are consistent, so I leave the firing block alone. `BuildChallenge` keeps its signature and output. Follow-up checks use the same quiz generation as normal ones.

Two examples. Suppose the prompt times out and the window reports it as missed. Today the next video check lands somewhere in 600–900 passive seconds. With the new code `_consecutiveMisses` becomes 1 and it lands in 180–300. If that one is missed too, the next range is 120–180. After a third miss the service checks every 60–120 passive seconds for video or reading and stays there. Now suppose that after one miss the user switches to coding. After 180 consecutive eligible active seconds, `_consecutiveMisses` returns to 0, the thresholds are redrawn from 600–900 and 900–1200, and `ConsecutiveMisses` reads 0. If a passive second interrupts at second 179, the streak restarts and nothing is cleared.

A caller that sends failed outcomes for a prompt that was never opened would still grow the streak. That is acceptable: reporting is the caller's job, and today the same call would already reset the passive counter. The main window currently passes no outcome, so it behaves exactly as before, reporting every close as passed. Making use of the escalation needs the window code to pass the real outcome, which is a small follow-up outside this service.

Tests should pin several things. `GetIntervalRanges(0)` must return 600, 900, 900, 1200. Values for one, two, three and a larger number of misses must match the table, with any count of three or more equal to three. A bare `NotifyPromptClosed()` must leave `ConsecutiveMisses` at 0. Repeated missed or failed closes must stop at 3. A passed close after misses must reset to 0. A sequence of 180 eligible non-passive seconds must clear a positive streak, while an idle or passive second inside that sequence must prevent it. The existing caption-quiz assertions remain valid, since challenge construction does not change.

@@ -3,7 +3,9 @@
  * ProcessSecond is called once per second with the current activity and counts passive seconds
  * only while the activity is productive and active. When the count reaches a randomly rolled
  * threshold, it opens a prompt and returns a PresenceChallenge. Every later call returns null
- * until the caller reports the close through NotifyPromptClosed. Challenges are a word quiz from
+ * until the caller reports the close through NotifyPromptClosed, together with how the prompt
+ * ended. Failed or missed prompts bring the next check closer, step by step, until the user
+ * passes one or stays actively engaged for a few minutes. Challenges are a word quiz from
  * recent captions when possible, otherwise an addition question.
  */
 using System;
@@ -27,6 +29,21 @@
 }
 
 /// <summary>
+/// How a presence prompt ended, as reported by the caller through NotifyPromptClosed.
+/// </summary>
+public enum PresenceCheckOutcome
+{
+    /// <summary>The user picked the correct option.</summary>
+    Passed,
+
+    /// <summary>The user picked a wrong option.</summary>
+    Failed,
+
+    /// <summary>The prompt closed without any answer, for example on timeout.</summary>
+    Missed
+}
+
+/// <summary>
 /// Периодический сервис для проверки того, что пользователь сидит за компьютером и не спит во время длительного просмотра видео или чтения.
 /// </summary>
 public class PresenceCheckService
@@ -43,15 +60,58 @@
     /// </summary>
     private bool _isPromptOpen;
 
+    /// <summary>
+    /// Prompts in a row that ended as Failed or Missed, capped at MaxTrackedMisses. Any positive
+    /// value shortens the next thresholds; a passed prompt or a long enough stretch of active work
+    /// clears it.
+    /// </summary>
+    private int _consecutiveMisses;
+
+    /// <summary>
+    /// Eligible, non-passive seconds in a row. Passive and ineligible seconds reset it.
+    /// </summary>
+    private int _activeStreakSeconds;
+
+    /// <summary>
+    /// Consecutive active seconds that count as proof of presence and clear the miss streak.
+    /// </summary>
+    private const int ActiveStreakToClearMisses = 3 * 60;
+
+    /// <summary>
+    /// The miss streak stops growing here; the shortest follow-up range is reached at this count.
+    /// </summary>
+    private const int MaxTrackedMisses = 3;
+
+    /// <summary>
+    /// Failed or missed prompts in a row, so the UI can tell the user a check is a repeat.
+    /// </summary>
+    public int ConsecutiveMisses => _consecutiveMisses;
+
     public PresenceCheckService()
     {
         RollNextIntervals();
     }
 
-    public void NotifyPromptClosed()
+    /// <summary>
+    /// Reports that the open prompt has closed. A passed prompt restores the normal intervals; a
+    /// failed or missed one schedules the next check sooner, and sooner still for each further
+    /// miss in a row. Callers that pass no outcome get the behaviour of a passed prompt.
+    /// </summary>
+    public void NotifyPromptClosed(PresenceCheckOutcome outcome = PresenceCheckOutcome.Passed)
     {
         _isPromptOpen = false;
         _passiveSeconds = 0;
+        _activeStreakSeconds = 0;
+
+        if (outcome == PresenceCheckOutcome.Passed)
+        {
+            _consecutiveMisses = 0;
+        }
+        else
+        {
+            _consecutiveMisses = Math.Min(_consecutiveMisses + 1, MaxTrackedMisses);
+        }
+
         RollNextIntervals();
     }
 
@@ -67,9 +127,11 @@
         var eligibleForChecks = productive && !info.IsIdlePaused && !info.IsLocked && !info.IsAppPaused;
 
         // Ineligible seconds leave the counter untouched rather than resetting it, so idle, locked
-        // or non-productive time only pauses progress toward the next check.
+        // or non-productive time only pauses progress toward the next check. The active streak,
+        // however, restarts: such seconds are no proof that the user is at the keyboard.
         if (!eligibleForChecks)
         {
+            _activeStreakSeconds = 0;
             return null;
         }
 
@@ -80,9 +142,20 @@
             // Active engagement drains the counter twice as fast as passive time fills it: 10
             // passive seconds followed by 3 active ones leave 4.
             _passiveSeconds = Math.Max(0, _passiveSeconds - 2);
+
+            // A long enough stretch of real interaction shows the user is back, so a streak of
+            // failed or missed prompts stops shortening the intervals.
+            _activeStreakSeconds++;
+            if (_consecutiveMisses > 0 && _activeStreakSeconds >= ActiveStreakToClearMisses)
+            {
+                _consecutiveMisses = 0;
+                RollNextIntervals();
+            }
+
             return null;
         }
 
+        _activeStreakSeconds = 0;
         _passiveSeconds++;
 
         // When both passive flags are set, the video threshold applies.
@@ -101,10 +174,28 @@
 
     private void RollNextIntervals()
     {
-        // Random.Next excludes its upper bound, hence the +1: video checks come after 600–900
-        // passive seconds and reading checks after 900–1200, both ranges inclusive.
-        _nextVideoCheckSeconds = Random.Shared.Next(10 * 60, 15 * 60 + 1);
-        _nextReadingCheckSeconds = Random.Shared.Next(15 * 60, 20 * 60 + 1);
+        var (videoMin, videoMax, readingMin, readingMax) = GetIntervalRanges(_consecutiveMisses);
+
+        // Random.Next excludes its upper bound, hence the +1: both ranges are inclusive.
+        _nextVideoCheckSeconds = Random.Shared.Next(videoMin, videoMax + 1);
+        _nextReadingCheckSeconds = Random.Shared.Next(readingMin, readingMax + 1);
+    }
+
+    /// <summary>
+    /// Inclusive threshold ranges, in passive seconds, for a given miss streak. With no misses
+    /// video checks come after 600–900 seconds and reading checks after 900–1200. One miss brings
+    /// them down to 180–300 and 300–420, two misses to 120–180 and 180–240, and three or more to
+    /// 60–120 for both.
+    /// </summary>
+    internal static (int VideoMin, int VideoMax, int ReadingMin, int ReadingMax) GetIntervalRanges(int consecutiveMisses)
+    {
+        return consecutiveMisses switch
+        {
+            <= 0 => (10 * 60, 15 * 60, 15 * 60, 20 * 60),
+            1 => (3 * 60, 5 * 60, 5 * 60, 7 * 60),
+            2 => (2 * 60, 3 * 60, 3 * 60, 4 * 60),
+            _ => (1 * 60, 2 * 60, 1 * 60, 2 * 60)
+        };
     }
 
     /// <summary>
